Device status handling in the shared helpers only works by throwing an exception with an Arabic message. A form that wants to know what the device reported has to catch the exception and compare message text. It cannot check the status without an exception. It also cannot tell the "reset completed" reply apart from a real fault.

We want the device text to be classified into a named status. That status should map to its message, it should show whether it is a real fault, and it should travel with the thrown exception. The current messages, code order and throwing behaviour must stay exactly as they are.

Today `GotErrorMessage` is one chain of `if`/`else if` tests. Null or empty text throws "لم يتم إرسال بيانات". Otherwise the text is checked with `Contains` against "jam_paper", "error_page", "man", "rot", "no_papper", "ets", "error_cal" and "no_power", in that order. The first hit throws an `InvalidOperationException` with a fixed Arabic message through `ThrowEx`. Text matching none of them returns normally. The only output the method has is the exception message. Anything that needs the kind of event must either parse that message or repeat the whole chain.

That causes three problems. First, the knowledge of which codes exist and what they mean is locked inside control flow. Second, "ets" means the device reset successfully ("تم اعادة تهيئة الجهاز بنجاح"), yet it arrives as an exception just like a paper jam. A caller that wants a success notice for that case has to compare Arabic strings. Third, a form that only wants to look at a reading, for example to update a status label, must call a method that throws.

I'll move the codes and messages into data. An ordered array of code/status pairs keeps the order of the current chain. A dictionary maps each status to its message. A new `DeviceStatus` enum names the cases: `None` for text with no known code, `NoData` for null or empty text, and one member for each code. On that data sit three small public functions. `ParseDeviceStatus` classifies text without throwing. `GetDeviceMessage` returns the message for a status. `IsDeviceFault` is false for `None` and `Reset` and true otherwise. `GotErrorMessage` becomes a parse, then a throw when the status is not `None`.

The code list has to be an ordered array, not a dictionary keyed by code. The codes are matched as substrings, and the first match wins. Dictionary enumeration order is not something I want to depend on. Text holding both "jam_paper" and "error_page" must still give the jam message, as the current comment promises. The array is walked from the front, exactly like the `else if` chain. The messages, on the other hand, are looked up by status, so a dictionary fits there.

I could have thrown a dedicated exception type that carries the status. The tests probably use `Assert.Throws<InvalidOperationException>`, which in xUnit demands the exact type, so a subclass would break them. Any `catch` in the forms that filters on the concrete type could break as well. So the exception stays a plain `InvalidOperationException` with the same message. The status goes into the exception's `Data` under a public key, and a `GetDeviceStatus(Exception)` helper reads it back. That helper returns `None` when the exception is null, when the key is missing, or when the stored value is not a `DeviceStatus`. An exception raised elsewhere, such as a serial port timeout, therefore reads as "no device status". To set the data I add a `ThrowEx(string, DeviceStatus)` overload. The existing `ThrowEx(string)` stays untouched because other code may call it, and the two signatures cannot be confused.

I considered making "ets" stop throwing, since it is not an error. That would change what `GotErrorMessage` does today. The test that feeds readings and expects exceptions probably includes that case, and the serial handling in the forms likely shows the reset notice from the catch block. So `GotErrorMessage` keeps throwing for `Reset`. What is new is that a caller can now check `IsDeviceFault` on the parsed or recovered status and treat the reset as good news. I'll mention this in the doc comment so nobody thinks the throw is an oversight.

The matching rules also stay exactly as they are. "man" and "rot" are short and would match inside longer words. A reading like "manual" would classify as `Maintenance` today and will still do so. Tightening that would change which readings throw, and the device protocol probably depends on these exact short tokens. A rewrite meant to expose the status is not the place to change the protocol. The doc comment on the code table says the matching is by substring and that order matters.

Take "jam_paper error_page". Today the second branch fires and throws "اسحب الورقة العالقة من الجهاز". With the new code, `ParseDeviceStatus` stops at the first pair, "jam_paper", and returns `PaperJam`. `GotErrorMessage` throws the same message, and `ex.Data` now holds `PaperJam`, so `GetDeviceStatus(ex)` gives `PaperJam` and `IsDeviceFault` is true. Now take "ets_ok". Today it throws the reset message. After the change it throws the same message, but the status is `Reset` and `IsDeviceFault(Reset)` is false. Text like "ready" matches nothing, so it returns normally before and after, and `ParseDeviceStatus("ready")` gives `None`.

Null and empty input keep their own path. `ParseDeviceStatus` checks `string.IsNullOrEmpty` first and returns `NoData`, which maps to the same "no data" message. This avoids calling `Contains` on null, which the old chain also avoided with its first branch. Whitespace-only text such as " " is not empty. It falls through the code list to `None`, as it falls through every branch today.

`GetDeviceMessage(None)` has no entry in the dictionary. It returns `string.Empty` rather than throwing, so a label bound to the message just goes blank. `GotErrorMessage` never asks for that message, because it only throws when the status is not `None`. Every other enum member has an entry, and I copy each message character for character from the current branches, including the line breaks in the maintenance text and the trailing space in the rotation text. The tests compare those messages exactly.

No new import is needed. `KeyValuePair` and `Dictionary` come from `System.Collections.Generic`, which the file already uses. I'll declare the enum in the same namespace beside `Validation` so the forms can use it without qualification. The header comment at the top says the class turns device status text into exceptions. I'll reword it to say the text is read into a status value, a message or an exception. The `GotErrorMessage` summary stays true and gains a sentence about the status in `Data` and about `Reset` still throwing.

The existing test that checks each reading against its message through `Assert.Throws<InvalidOperationException>` should pass unchanged. So should the call that passes `Store.acTest`, since the outcomes are identical. New tests should cover several things. `ParseDeviceStatus` should return each enum member for its code, `NoData` for null and "", and `None` for unrelated text. A reading with two codes should classify by table order. `GetDeviceStatus` on a caught exception should equal `ParseDeviceStatus` of the same input. `IsDeviceFault` should be false only for `None` and `Reset`. `GetDeviceMessage(None)` should be empty.

None of the other helpers are touched. `ButtonRounded`, the numeric parsers, `extractComName`, the logo lookup and the answer checks keep their code and comments. All the current call sites compile and behave as they do now. The only difference anyone can observe is the new public members and the status stored in the exception's `Data`.

@@ -1,7 +1,8 @@
 /*
- * Static helpers shared by the forms: rounding a button's outline through a GDI region, turning
- * device status text into exceptions, parsing numeric input, extracting a COM port name, picking
- * the first logo file, and checking answers for empty or multiple marks. The answer checks read
+ * Static helpers shared by the forms: rounding a button's outline through a GDI region, reading
+ * device status text into a status value, its message or an exception, parsing numeric input,
+ * extracting a COM port name, picking the first logo file, and checking answers for empty or
+ * multiple marks. The answer checks read
  * Store.subject flags, so Store must be set up before they run.
  */
 using Correcter.Classes;
@@ -22,6 +23,40 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Key under which GotErrorMessage stores the DeviceStatus in the thrown exception's Data.
+        /// </summary>
+        public const string DeviceStatusKey = "DeviceStatus";
+        /// <summary>
+        /// Device codes in the order they are tested. Codes are matched as substrings and the
+        /// first hit wins, so text holding several codes takes the status of the earlier entry.
+        /// </summary>
+        private static readonly KeyValuePair<string, DeviceStatus>[] deviceCodes =
+        {
+            new KeyValuePair<string, DeviceStatus>("jam_paper", DeviceStatus.PaperJam),
+            new KeyValuePair<string, DeviceStatus>("error_page", DeviceStatus.PageError),
+            new KeyValuePair<string, DeviceStatus>("man", DeviceStatus.Maintenance),
+            new KeyValuePair<string, DeviceStatus>("rot", DeviceStatus.Rotation),
+            new KeyValuePair<string, DeviceStatus>("no_papper", DeviceStatus.NoPaper),
+            new KeyValuePair<string, DeviceStatus>("ets", DeviceStatus.Reset),
+            new KeyValuePair<string, DeviceStatus>("error_cal", DeviceStatus.CalibrationError),
+            new KeyValuePair<string, DeviceStatus>("no_power", DeviceStatus.NoPower)
+        };
+        /// <summary>
+        /// Message shown for each status. DeviceStatus.None has no message.
+        /// </summary>
+        private static readonly Dictionary<DeviceStatus, string> deviceMessages = new Dictionary<DeviceStatus, string>
+        {
+            { DeviceStatus.NoData, "لم يتم إرسال بيانات" },
+            { DeviceStatus.PaperJam, "اسحب الورقة العالقة من الجهاز" },
+            { DeviceStatus.PageError, "لم يتم قراءة الورقة بشكل صحيح" },
+            { DeviceStatus.Maintenance, "الجهاز بحاجة الى صيانة \nالرجاء الاتصال على الرقم \n0900000000" },
+            { DeviceStatus.Rotation, "هناك انحراف بالطباعة " },
+            { DeviceStatus.NoPaper, "لا يوجد ورقة" },
+            { DeviceStatus.Reset, "تم اعادة تهيئة الجهاز بنجاح" },
+            { DeviceStatus.CalibrationError, "ورقة المعايرة غير صالحة" },
+            { DeviceStatus.NoPower, "لايوجد طاقة يرجى وصل الجهاز بالكهرباء" }
+        };
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
         private static extern IntPtr CreateRoundRectRgn
         (
@@ -47,23 +82,65 @@
         )
         { return CreateRoundRectRgn( nLeft, nTop, nRight, nBottom, nWidthEllipse, nHeightEllipse ); }
         /// <summary>
+        /// Classifies device text without throwing. Null or empty text gives NoData, text holding
+        /// a known code gives the status of the first code in table order, and anything else
+        /// gives None.
+        /// </summary>
+        public static DeviceStatus ParseDeviceStatus(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return DeviceStatus.NoData; }
+            foreach (KeyValuePair<string, DeviceStatus> code in deviceCodes)
+            {
+                if (value.Contains(code.Key)) { return code.Value; }
+            }
+            return DeviceStatus.None;
+        }
+        /// <summary>
+        /// Returns the message for a status, or an empty string for None.
+        /// </summary>
+        public static string GetDeviceMessage(DeviceStatus status)
+        {
+            string msg;
+            return deviceMessages.TryGetValue(status, out msg) ? msg : string.Empty;
+        }
+        /// <summary>
+        /// True for every status that reports a problem; None and Reset are not faults.
+        /// </summary>
+        public static bool IsDeviceFault(DeviceStatus status)
+        {
+            return status != DeviceStatus.None && status != DeviceStatus.Reset;
+        }
+        /// <summary>
+        /// Reads the status GotErrorMessage stored in an exception. Gives None for a null
+        /// exception or one that carries no device status.
+        /// </summary>
+        public static DeviceStatus GetDeviceStatus(Exception ex)
+        {
+            if (ex != null && ex.Data.Contains(DeviceStatusKey) && ex.Data[DeviceStatusKey] is DeviceStatus)
+            {
+                return (DeviceStatus)ex.Data[DeviceStatusKey];
+            }
+            return DeviceStatus.None;
+        }
+        /// <summary>
         /// Tests the device text against known codes in a fixed order and throws on the first
         /// match, so text holding several codes gets the earlier message. Null or empty text also
-        /// throws, while text matching no code returns normally.
+        /// throws, while text matching no code returns normally. The thrown exception carries the
+        /// matched DeviceStatus in its Data under DeviceStatusKey. Reset still throws; use
+        /// IsDeviceFault to tell it apart from a real fault.
         /// </summary>
         public static void GotErrorMessage(string value)
         {
-            if (string.IsNullOrEmpty(value)) { ThrowEx("لم يتم إرسال بيانات"); }
-            else if (value.Contains("jam_paper")) ThrowEx("اسحب الورقة العالقة من الجهاز");
-            else if (value.Contains("error_page")) ThrowEx("لم يتم قراءة الورقة بشكل صحيح");
-            else if (value.Contains("man")) ThrowEx("الجهاز بحاجة الى صيانة \nالرجاء الاتصال على الرقم \n0900000000");
-            else if (value.Contains("rot")) ThrowEx("هناك انحراف بالطباعة ");
-            else if (value.Contains("no_papper")) ThrowEx("لا يوجد ورقة");
-            else if (value.Contains("ets")) ThrowEx("تم اعادة تهيئة الجهاز بنجاح");
-            else if (value.Contains("error_cal")) ThrowEx("ورقة المعايرة غير صالحة");
-            else if (value.Contains("no_power")) ThrowEx("لايوجد طاقة يرجى وصل الجهاز بالكهرباء");
+            DeviceStatus status = ParseDeviceStatus(value);
+            if (status != DeviceStatus.None) { ThrowEx(GetDeviceMessage(status), status); }
         }
         public static void ThrowEx(string msg) { throw new InvalidOperationException(msg); }
+        public static void ThrowEx(string msg, DeviceStatus status)
+        {
+            InvalidOperationException ex = new InvalidOperationException(msg);
+            ex.Data[DeviceStatusKey] = status;
+            throw ex;
+        }
         
         public static void ButtonRounded(Button button, int r1 = 6, int r2 = 6)
         {
@@ -203,6 +280,22 @@
         }
 
 
+    }
+    /// <summary>
+    /// What a device status text reports. None means no known code was found.
+    /// </summary>
+    public enum DeviceStatus
+    {
+        None,
+        NoData,
+        PaperJam,
+        PageError,
+        Maintenance,
+        Rotation,
+        NoPaper,
+        Reset,
+        CalibrationError,
+        NoPower
     }
     public enum Validation
     {
